The menu and life tests only exercise the middle of the life range. Nothing checks that the count stops at five when more respawns fall due than there are lives missing. Nothing checks that a finished ad can rescue a player who has no lives left and let Play start the game. Nothing checks that AddLife stops at five when called from four. A skipped or failed ad is checked only for the life count, not for the queued timers. These bounds are where counting mistakes usually hide, so each of them should be pinned down.

The existing cases build saves with Play.Lives and read the result back from Play.State or Play.Saved. `EveryDueRespawnGivesItsLifeBackAndIsSaved` uses two lives and two due respawns. The count rises to four and one timer stays queued, so the save never reaches the ceiling. `AddLifeAtFullGivesNothing` checks the ceiling only when the life count already sits on it. No case walks up to five and then tries to go past it. At the other end, `PlayWithNoLivesOpensTheAdPanel` stops once the ad panel appears. What the panel is for, giving the player a way back into the game, is never checked.

The first new case covers due respawns past the ceiling. It uses Play.Lives(4, -30, -20): four lives, with two respawns both in the past. Only one life is missing, so the expected result is five lives, an empty queue and the timer label reading "Full". Today nothing would notice a count of six, or a second timer left behind that later hands out a sixth life. I keep the same "wait 1" as the neighbouring test, because that is the delay the suite already trusts for the menu to apply due respawns. I read the life and the queue from Play.Saved, so the case also proves the capped state reaches disk. I read the labels from "show" so the text the player sees agrees with the save.

Some inputs side by side. With Play.Lives(2, -30, -20, 5), both the present and the new suite expect four lives and one timer. With Play.Lives(4, -30, -20), the present suite expects nothing at all. The new case demands exactly "LifeTxt_Main: 5" and "NextLifeTimer_Main: Full", with lifesRespawn empty.

For the skipped or failed ad, the Theory only asserts that the life count stays at three. A reward handler that wrongly restarted or dropped timers without adding a life would still pass. Play.Lives(3, 5, 15) queues two respawns, so I add a check that two are still there afterwards. lifesRespawn is indexed and read with Single elsewhere in the suite, so I count it with the LINQ Count extension that System.Linq already brings in. That works whether it is a list or an array.

The zero-lives rescue gets its own case. It starts from Play.Lives(0, 5, 15, 25, 35, 45) and sets Host.adResult to ShowResult.Finished before clicking. The Theory's comment says the result has to be set before the click for the reward handler to see it. Clicking PlayBtn opens the ad panel, as the existing test shows, and ShowAdBtn is then clicked from there. The suite already shows that 0.02 s after a finished ad the time scale is back to 1, so I wait that long and assert it. Otherwise a frozen game could be loaded.

The finished-ad test pins the reward rule: three lives with two timers become four lives with one timer, restarted ten minutes out. By the same rule, zero lives with five timers should become one life with four timers. After the reward, MainMenuBtn returns to the main panel and PlayBtn should now load Game. `ALifeGivenBackByTheTimerLetsPlayLoadTheGame` already covers this path for a timer respawn, but not for an ad.

An alternative would be to invoke ShowAdBtn.onClick directly, as the finished-ad test does, to catch the frozen time scale mid-ad. Here the point is the whole player path, so going through clicks with a preset ad result is the better fit. It also matches how the Theory drives the button.

In LifeRules, `AddLifeAtFullGivesNothing` gets one more assertion: no timer is queued. A fresh start has an empty respawn list, since `RemoveLifeStartsTheFirstTimerFromNowAndQueuesTheNextAfterTheLatest` indexes it straight after RemoveLife on a fresh save. So adding a life at full must leave that list empty. A new case starts from Play.Lives(4, 5) and calls AddLife(1, true) twice, in the same form as the existing call. It expects five after the first call and still five after the second. I stay with an increment of one and with the in-memory state. I do not know whether a larger increment is meant to clamp. The flag's meaning is not stated where it is called, so whether AddLife writes the file probably depends on it, and I leave that unasserted.

The header comment lists what the menu tests check. I extend it to mention the cap at five lives and the ad reward at zero lives, so it stays an honest summary.

Existing assertions stay as they are. Every case I add only tightens what was already expected or covers a bound that had no test before. All the calls I use already appear in the file: Play.Start, Play.Do, Play.Lives, Play.State, Play.Saved, Host.adResult and Scene. The only new library calls are Assert.Empty and the LINQ Count extension, both from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Starts the menu on fresh or prepared saves and checks its labels, panels, language choice, the
- * life count and respawn timer, the ad reward and the Play and Tutorial buttons, while LifeRules
- * tests Life and the save round trip directly. Saves are built by Play.Lives with respawn times in
+ * life count and respawn timer with its cap at five lives, the ad reward, also at zero lives, and
+ * the Play and Tutorial buttons, while LifeRules tests Life and the save round trip directly.
+ * Saves are built by Play.Lives with respawn times in
  * minutes from now, and results are read either from the live SaveManager state or from the file
  * written on disk. Play.Restart runs the program again on the same folder, so anything saved
  * carries over to the second start.
@@ -114,6 +115,20 @@
     }
 
     [Fact]
+    public void DueRespawnsBeyondFullStopAtFiveAndEmptyTheQueue()
+    {
+        // Four lives and two respawns both due: only one life is missing, so the count stops at
+        // five, no timer stays queued and the timer shows Full.
+        Play.Start(Play.Lives(4, -30, -20));
+        Play.Do("wait 1");
+        Assert.Equal(5, Play.Saved.life.life);
+        Assert.Empty(Play.Saved.life.lifesRespawn);
+        string _shown = Play.Do("show");
+        Assert.Contains("LifeTxt_Main: 5", _shown);
+        Assert.Contains("NextLifeTimer_Main: Full", _shown);
+    }
+
+    [Fact]
     public void AFinishedAdStopsTimeGivesALifeAndRestartsTheTimersLeft()
     {
         Play.Start(Play.Lives(3, 5, 15));
@@ -139,6 +154,8 @@
         Host.adResult = _result;
         Play.Do("click AddBtn", "click ShowAdBtn");
         Assert.Equal(3, Play.State.life.life);
+        // Nor does it touch the two timers queued.
+        Assert.Equal(2, Play.State.life.lifesRespawn.Count());
     }
 
     [Fact]
@@ -160,6 +177,22 @@
         Play.Do("click PlayBtn");
         Assert.Equal("Menu", Scene());
         Assert.Equal("AdvertissementMenu", Panels());
+    }
+
+    [Fact]
+    public void AFinishedAdAtNoLivesLetsPlayLoadTheGame()
+    {
+        // The ad panel opened by PlayBtn at no lives gives one life and restarts the four timers
+        // left; once the time scale is back, Play spends that life and loads Game.
+        Play.Start(Play.Lives(0, 5, 15, 25, 35, 45));
+        Host.adResult = ShowResult.Finished;
+        Play.Do("click PlayBtn", "click ShowAdBtn", "wait 0.02");
+        Assert.Equal(1, Play.State.life.life);
+        Assert.Equal(4, Play.State.life.lifesRespawn.Count());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("LifeTxt_Main: 1", Play.Do("show"));
+        Play.Do("click MainMenuBtn", "click PlayBtn");
+        Assert.Equal("Game", Scene());
     }
 
     [Fact]
@@ -197,7 +230,19 @@
     public void AddLifeAtFullGivesNothing()
     {
         Play.Start();
-        // AddLife at five lives leaves the count at five.
+        // AddLife at five lives leaves the count at five and queues no timer.
+        Play.State.life.AddLife(1, true);
+        Assert.Equal(5, Play.State.life.life);
+        Assert.Empty(Play.State.life.lifesRespawn);
+    }
+
+    [Fact]
+    public void AddLifeOneBelowFullFillsUpAndThenStops()
+    {
+        // From four lives the first AddLife reaches five and the second leaves it there.
+        Play.Start(Play.Lives(4, 5));
+        Play.State.life.AddLife(1, true);
+        Assert.Equal(5, Play.State.life.life);
         Play.State.life.AddLife(1, true);
         Assert.Equal(5, Play.State.life.life);
     }
